The test helper starts the replacement site blind. If it fails to start, the tests learn nothing about why. The site can crash, refuse its arguments, or lose its port to another process between the moment the helper picks a port and the moment the site binds it. In every case the helper waits the full 20 seconds and then reports only "condition jamais remplie". The site's own output is never kept.

Startup should notice at once when the site stops before answering and try again on a fresh port a few times. When it finally gives up, it should say what the site printed. A test that later times out while the site is dead should say so too.

Today the static constructor picks a port with PortLibre and starts `mono Site.exe` with that port and the quoted data path. It then registers an unload handler that kills the site and deletes the temp tree. Last, it calls Attendre with a condition that downloads `api?action=serveur` and treats any WebException as "not listening yet". Attendre knows only the condition, so it keeps polling until its 20-second deadline and throws a TimeoutException reading "condition jamais remplie". Because this happens in a static constructor, every test that touches Outils sees that as a TypeInitializationException with the same empty message.

The weakness is that the process is never consulted while we wait. If Site.exe exits in the first few hundred milliseconds, the helper cannot tell that apart from a site that is still starting. It also cannot see what the site wrote on the way out, because the ProcessStartInfo redirects nothing. One reason the site could exit is a port already in use, and that cause is built into the design. PortLibre binds port 0, reads the port and stops the listener, and its own comment says the port is released "for the site to bind". Anything on the machine can take the port in that gap. The result is a whole test run lost to a 20-second wait and a message that points nowhere.

The outcome I want has three parts. Startup should stop waiting the moment the site process has exited. It should retry on a fresh port a small, fixed number of times, since the port race is transient. When it gives up, it should throw with the site's captured output in the message. As a smaller part of the same work, Attendre's timeout should mention when the site is no longer running. That way a test that hangs because the site died mid-run says so, instead of looking like a launcher bug.

I could reuse Attendre for the startup wait by folding `site.HasExited` into the condition. But Attendre throws its own generic TimeoutException on the deadline, and after it returns I would have to ask the process a second time which of the two cases happened. A dedicated SitePret loop is clearer. It checks HasExited first and returns false if so, tries the download and returns true on success, and throws a TimeoutException naming the address plus the journal once 20 seconds pass. It keeps the 20-second limit and the 20 ms sleep of the current wait. It does not call Application.DoEvents, because no window exists yet during type initialisation.

Capturing output means starting the process with RedirectStandardOutput and RedirectStandardError. It also means reading both streams asynchronously, so that a chatty site can never block on a full pipe. OutputDataReceived and ErrorDataReceived fire on thread-pool threads, so both feed one StringBuilder under a lock through a small Noter helper. That helper skips the null that marks end of stream. Journal returns an empty string while nothing has been written, and otherwise returns a "sortie du site" header followed by the lines. This lets it be appended to any message without producing a dangling header. The journal keeps output from every attempt. Between attempts I add a line naming the attempt, the exit code and the port, so a reader can tell the attempts apart.

Before reading ExitCode, and before leaving SitePret with false, I call WaitForExit with no argument. With redirected streams, that overload also waits for the asynchronous readers to reach end of stream. Without it, the final lines the site printed before dying could still be in flight when the exception message is built, which is exactly when they matter most.

The loop in the static constructor runs from attempt 1 up to a constant of three attempts. Each pass takes a fresh port, builds the address, starts the site and asks SitePret. On success it assigns the static readonly Adresse, which a static constructor may do inside a loop, and breaks. On failure it records the exit line, and on the last attempt it throws an InvalidOperationException carrying the journal. Three attempts is enough for a race that needs another process to grab the exact port in a few milliseconds. It also stays far below the 20 seconds the current code spends on every failure.

Order matters in two places. The unload handler must now be registered before the loop. Otherwise a site that never answers leaves the copied data tree and any last process behind, since the throw would skip the registration. The environment variables must still be set after the site has started. Process.Start passes the current environment to the child, and today XDG_CONFIG_HOME and LAUNCHER_API are set after Site.exe is launched, so the site never sees them. I keep that.

The unload handler can no longer call `site.Kill()` directly. A site that exited on its own makes Kill throw InvalidOperationException, and the process can also exit between a HasExited check and the Kill. So Arreter returns if no site was ever started, which happens when mono itself cannot be launched and Start throws. Otherwise it kills only when HasExited is false, swallows the InvalidOperationException from that race, and then waits for exit. That wait also helps the directory delete that follows, because the killed process no longer holds files under Donnees. Only the last site needs stopping, since earlier attempts have already exited by the time the loop moves on.

Attendre gains one thing. When the deadline passes and the site has exited, the message becomes "condition jamais remplie" followed by "(le site s'est arrêté)" and the journal. While the site is alive, the text is exactly what it is today. The site field is always set by the time Attendre can run, because Attendre is a member of Outils and using it runs the static constructor first. OuvrirConnecte and tests such as the status label checks all wait through Attendre, so they get this for free.

Here are two examples. First, suppose the port chosen is 40123 and another process binds it before Site.exe does, so the site exits with an error. Today the helper polls `http://127.0.0.1:40123/api?action=serveur` for 20 seconds and every test fails with "condition jamais remplie". With the change, SitePret sees HasExited on its next poll and returns false. The journal records the site's error and "(essai 1 : le site s'est arrêté avec le code … sur le port 40123)". A new port is tried, and if it answers, Adresse becomes that address and the run proceeds normally. Second, suppose the data path is wrong and the site exits on every attempt. After the third attempt, type initialisation fails with "le site s'arrête avant de répondre", followed by three attempts' worth of site output.

Callers keep what they rely on. Adresse is still the base address ending in a slash, and tests that restore LAUNCHER_API to `Outils.Adresse + "api"` behave as before. Donnees, Temp, Client, Ouvrir and the dialog helpers are untouched. Visible behaviour changes in three ways. The site's console output is now captured instead of printed. Failures arrive sooner and with more detail. Attendre's timeout text is longer when the site is dead.

A check worth pinning down is easy to do by hand. Point the helper at data the site rejects, and the constructor should fail within a few seconds with the site's output in the message, not after 20 seconds.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,24 @@
     public static readonly string Donnees = Path.Combine(Temp, "donnees");
     public static readonly string Adresse;
 
+    /// <summary>Nombre de ports essayés avant d'abandonner le démarrage du site.</summary>
+    const int Essais = 3;
+    static readonly StringBuilder journal = new StringBuilder();
+    static Process site;
+
+    /// <summary>Garde une ligne de la sortie du site ; null marque la fin d'un flux.</summary>
+    static void Noter(string ligne)
+    {
+        // Output and error lines arrive on pool threads, so the journal is locked.
+        if (ligne != null) lock (journal) journal.AppendLine(ligne);
+    }
+
+    /// <summary>Ce que le site a écrit jusqu'ici, à joindre aux messages d'erreur.</summary>
+    static string Journal()
+    {
+        lock (journal) return journal.Length == 0 ? "" : "\nsortie du site :\n" + journal;
+    }
+
     static Outils()
     {
         // The path is relative to the build output folder, four levels up.
@@ -33,20 +52,65 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copie));
             File.Copy(f, copie);
         }
+        // On unload, this stops the site and removes every copied file and client folder. It is
+        // registered first so that a site that never answers is cleaned up as well.
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => { Arreter(); Directory.Delete(Temp, true); };
         // PortLibre binds port 0 so the OS picks a free port, then releases it for the site to
-        // bind.
-        int port = PortLibre();
-        Adresse = "http://127.0.0.1:" + port + "/";
+        // bind. Another process can take the port in between, so a site that exits before
+        // answering is started again on a fresh port, up to Essais times.
+        for (int essai = 1; ; essai++)
+        {
+            int port = PortLibre();
+            string adresse = "http://127.0.0.1:" + port + "/";
+            site = Demarrer(port);
+            if (SitePret(adresse)) { Adresse = adresse; break; }
+            Noter("(essai " + essai + " : le site s'est arrêté avec le code " + site.ExitCode + " sur le port " + port + ")");
+            if (essai == Essais) throw new InvalidOperationException("le site s'arrête avant de répondre" + Journal());
+        }
+        // These are set only once the site runs, so the site does not inherit them.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
+        Environment.SetEnvironmentVariable("LAUNCHER_API", Adresse + "api");
+    }
+
+    /// <summary>Lance le site sur ce port, sa sortie allant au journal.</summary>
+    static Process Demarrer(int port)
+    {
         // The data path is quoted so that a temp path with spaces still reaches the site as one
         // argument.
-        var site = Process.Start(new ProcessStartInfo("mono", "Site.exe " + port + " \"" + Donnees + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-        // On unload, this stops the site and removes every copied file and client folder.
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => { site.Kill(); Directory.Delete(Temp, true); };
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
-        Environment.SetEnvironmentVariable("LAUNCHER_API", Adresse + "api");
-        // A WebException means the site is not listening yet, so polling continues until
-        // Attendre's 20-second timeout.
-        Attendre(() => { try { new WebClient().DownloadString(Adresse + "api?action=serveur"); return true; } catch (WebException) { return false; } });
+        var p = new Process { StartInfo = new ProcessStartInfo("mono", "Site.exe " + port + " \"" + Donnees + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true } };
+        p.OutputDataReceived += (s, e) => Noter(e.Data);
+        p.ErrorDataReceived += (s, e) => Noter(e.Data);
+        p.Start();
+        // Both streams are read asynchronously so that a full pipe never blocks the site.
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    /// <summary>Attend que le site réponde à cette adresse ; faux s'il s'arrête avant.</summary>
+    static bool SitePret(string adresse)
+    {
+        DateTime fin = DateTime.UtcNow.AddSeconds(20);
+        while (true)
+        {
+            // Waiting for exit also drains the redirected streams, so the journal is complete.
+            if (site.HasExited) { site.WaitForExit(); return false; }
+            // A WebException means the site is not listening yet.
+            try { new WebClient().DownloadString(adresse + "api?action=serveur"); return true; }
+            catch (WebException) { }
+            if (DateTime.UtcNow > fin) throw new TimeoutException("le site ne répond pas sur " + adresse + Journal());
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>Arrête le site s'il tourne encore, et attend sa fin.</summary>
+    static void Arreter()
+    {
+        if (site == null) return;
+        // The site may stop on its own between HasExited and Kill, which then throws.
+        try { if (!site.HasExited) site.Kill(); }
+        catch (InvalidOperationException) { }
+        site.WaitForExit();
     }
 
     public static int PortLibre()
@@ -123,7 +187,8 @@
         DateTime fin = DateTime.UtcNow.AddSeconds(secondes);
         while (!condition())
         {
-            if (DateTime.UtcNow > fin) throw new TimeoutException("condition jamais remplie");
+            // A dead site explains most timeouts, so its state and output go into the message.
+            if (DateTime.UtcNow > fin) throw new TimeoutException("condition jamais remplie" + (site.HasExited ? " (le site s'est arrêté)" + Journal() : ""));
             // DoEvents lets timers, network callbacks and repaints run between checks.
             Application.DoEvents();
             Thread.Sleep(20);
